Importing a directory into a container always pulls in the whole tree beneath it. Callers who want only the files directly in the base directory need a way to say so, for filter and wildcard imports alike, without unwanted files being read and stored. Existing calls must keep importing subdirectories.

Both ImportBaseDirectory overloads do the same two things inside their try block: AddFiles takes the files of BaseDir itself, then AddDirectory goes on into the subdirectories. The second call is unconditional, so neither the filter nor the wildcard patterns can limit the depth. That matters here because each imported file ends up in the container, and a large subfolder nobody asked for makes the result bigger and slower to build.

The two steps are already separate, so the smallest honest change is to make the AddDirectory call depend on a trailing optional parameter, includeSubdirectories, that defaults to true. I prefer this to another IncludeFilter value: the filter says which files qualify, and depth is an independent question that has to combine with every filter. It would also not help the pattern overload, which passes IncludeFilter.Placeholder itself. Both overloads get the parameter, since having it on only one would be an odd gap.

Take a base directory holding a.txt and sub\b.txt. Today ImportBaseDirectory(dir) adds both, and so does the call with the pattern *.txt. With the new parameter left out, both calls still add the two files in the same order. With includeSubdirectories: false, each adds a.txt only, and sub is never walked. The existing test call that passes *.txt and *.xml compiles as it stands and keeps its result. Overload choice stays clear, because the second argument is still either an IncludeFilter or a string array. Assemblies compiled against the old signatures do need a rebuild.

The return value stays 0 and a missing base directory is still swallowed, because the condition sits inside the same try. The summary on the first overload describes the descent as unconditional, so it has to mention the parameter, and the second overload deserves a short summary too. A test should pin down both overloads with false on a nested directory, plus one default call that still finds the nested file.

@@ -436,30 +436,36 @@
 
 		/// <summary>
 		/// Imports BaseDir's own files, then each subdirectory depth first, with a directory's
-		/// files added before its children. Returns 0 in every case, and a missing directory is
-		/// swallowed.
-		/// </summary>
-		public int ImportBaseDirectory(string BaseDir, IncludeFilter filter = IncludeFilter.None)
+		/// files added before its children. With includeSubdirectories set to false, only BaseDir's
+		/// own files are imported. Returns 0 in every case, and a missing directory is swallowed.
+		/// </summary>
+		public int ImportBaseDirectory(string BaseDir, IncludeFilter filter = IncludeFilter.None, bool includeSubdirectories = true)
 		{
 			int retVal = 0;
 			try
 			{
 				AddFiles(BaseDir, null, filter);
-				AddDirectory(BaseDir, null, filter);
-			}
-			catch
-			{
-			}
-			return retVal;
-		}
-
-		public int ImportBaseDirectory(string BaseDir, string[] Placeholders)
+				if (includeSubdirectories)
+					AddDirectory(BaseDir, null, filter);
+			}
+			catch
+			{
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Imports the files that match any of the given wildcard patterns. includeSubdirectories
+		/// works as in the overload that takes a filter.
+		/// </summary>
+		public int ImportBaseDirectory(string BaseDir, string[] Placeholders, bool includeSubdirectories = true)
 		{
 			int retVal = 0;
 			try
 			{
 				AddFiles(BaseDir, Placeholders, IncludeFilter.Placeholder);
-				AddDirectory(BaseDir, Placeholders, IncludeFilter.Placeholder);
+				if (includeSubdirectories)
+					AddDirectory(BaseDir, Placeholders, IncludeFilter.Placeholder);
 			}
 			catch
 			{
